When a report file fails validation, the error gives only a vague location. A failed title or section check says "before line #N", where N is actually the line holding the faulty brace. If several checks fail on one line, only the last message survives. An unbalanced file gets a generic "} of { expected" with no position at all, even when the real cause is an unclosed quote. Every validation error should name the exact line and column where the problem was found, and the first problem found should be the one reported.

ReadAndValidate reads the file line by line and scans each character while tracking brace depth in section. The three checks that can fail are the title check when depth goes from 0 to 1, the section header check when it goes from 1 to 2, and the section count check when the object's outer brace closes. None of them throws. Each one assigns a message to errorMsg, and the loop keeps scanning. The message is thrown only at the top of the next while pass, or after the loop, with "\nbefore line #" + line appended.

That suffix is misleading. When a check fails on line N, line already holds N. The next pass throws before it reads line N+1, so the user sees "before line #N" for an error that sits on line N. Because scanning also continues to the end of the line, a second failing check on the same line overwrites errorMsg. The reported problem is then the last one on that line, not the first. For someone fixing a hand-edited report object, the first failure is usually the real one, and the later ones are often consequences of it.

The end-of-file case is worse. If section is not 0 after the last line, the user gets "The report is not valid : \"}\" of \"{\" character expected" and nothing else. A common cause is a quote that never closes. While quoted is true, every brace is skipped, so depth never returns to zero, and the message blames braces. Nothing records where that quote, or the unmatched brace, began.

I want each error to carry the line and the 1-based column of the character that raised it. I also want the first failing check to be thrown immediately, while the file is still open and the position is known. To do that I keep the column in a field, set from the loop index at the start of each character, next to the existing line counter. A small method closes the report file and throws errorMsg with "\nat line #" + line + ", column #" + column appended.

Inside the unquoted branch, that method is called right after the open-brace and close-brace handling, whenever errorMsg is no longer empty. Those two calls are the only places where a check can record an error, so checking there catches every error at the brace that caused it. The top-of-loop throw and the after-loop errorMsg throw then become unreachable, and I remove both.

I considered keeping the deferred throw and only saving the position when the message is first set. That would need a guard in each of the three validation methods, and it would still scan past an error with state that may already be wrong. Throwing at once is simpler. It also matches what the current code effectively does: it gives up at the next line anyway.

For the end-of-file message, I keep the existing text unchanged and append a second line naming the cause. That needs three pieces of state. The first is a stack of line and column pairs, one pushed in EnterNewSection for every "{" just before section++, and popped in ExitSection after section--. The second is the position of the quote that is currently open, recorded when the unquoted branch sees a quote and sets quoted. That branch is only reached while quoted is false, so the toggle there always opens a quote. The third is the position of the first "}" that arrives when the stack is empty.

I use a stack rather than one saved position because NAV report text nests deeper than the two levels section comments on. The brace still open at the end is the innermost one on the stack, not necessarily the last one opened.

The order of the appended explanation matters. If quoted is still true at the end, the quote is the cause: it swallowed the braces after it, so I name the quote first. If section is negative, more braces closed than opened, so I name the stray "}". Otherwise I name the top of the stack. I checked that a stray position always exists when section is negative. Until the first failed pop, the stack count equals section. So the first time section drops from 0 to -1, the stack is empty, the pop is skipped, and that "}" is recorded. After reportEnded, nothing more is processed, so a closed object always leaves section at 0 and never reaches this message.

The stack can get out of step with section after a stray "}", because a later "{" pushes while section only climbs back to 0. That does no harm. The stray check comes before the stack check, and if section ends positive, the top of the stack is still a real unclosed "{".

Example one: a file whose object opens with "{" alone at column 1 of line 2, where the text before it fails the title check. Today ValidateReportHeader sets the message, the rest of line 2 is scanned, and the next pass throws "The report doesn't have a title\nbefore line #2". With the new lines, the throw happens at that brace with "The report doesn't have a title\nat line #2, column #1".

Example two: a file that is complete except for the object's final "}", with the object's "{" at line 2, column 1. The section count check never runs because depth never returns from 1. Today the result is the bare "} of { expected" message. With the new lines, the same text is followed by "\nthe \"{\" at line #2, column #1 is never closed". If instead a quote opened at line 10, column 15 never closes inside the object, the appended line names that quote.

Callers will notice the changes. Report.GetBasicInfo and the tests construct a Validator and call ReadAndValidate. They still get a plain Exception in the same situations, with the same leading message texts. Only the location suffix changes from "before line #N" to "at line #N, column #M". When two checks fail on one line, the first failure is now the one reported. Every file that validates today still validates: none of the new state adds a failure condition, and a stray "}" followed by a compensating "{" still ends at depth 0 without error.

The file's opening comment says errors are thrown on the next loop pass or after the last line. That is no longer true, so I rewrite it. The new comment says the first error is thrown at once with its position, and that an unbalanced file names what was left open. The stack needs System.Collections.Generic, which I import. The new fields are initialised in the constructor alongside the existing ones.

Tests should pin down several cases. A missing title reports the line and column of the object's opening brace. Two failing checks on one line report the first. A truncated file names the object's opening brace. An unclosed quote inside the object names the quote's position rather than a brace. A file with an extra "}" before the object names that "}". A well-formed report for both NAV6 and earlier versions still passes without an exception.

@@ -3,10 +3,12 @@
  * by character while tracking brace depth. Text before the first brace must name a report object.
  * Each block opened inside the object must start with the header GetSectionHeader expects for its
  * position and version, and closing the object checks the section count. Quoted text is skipped
- * and the rest of a line after // is ignored. Errors are recorded in errorMsg and thrown, with the
- * line count, on the next loop pass or after the last line.
+ * and the rest of a line after // is ignored. The first error is thrown as soon as it is found,
+ * with the line and column of the brace that raised it; an unbalanced file names the quote or
+ * brace left open, or the first "}" without a partner.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NAVReportModifier
 {
@@ -22,6 +24,10 @@
 		private int section;
 		private int line;
 		/// <summary>
+		/// 1-based position on the current line of the character being scanned.
+		/// </summary>
+		private int column;
+		/// <summary>
 		/// Sections opened at depth 1 so far, which is the 1-based position passed to
 		/// GetSectionHeader.
 		/// </summary>
@@ -31,7 +37,26 @@
 		/// Set when the object's outer brace closes; every later character is ignored.
 		/// </summary>
 		private bool reportEnded;
+		/// <summary>
+		/// The first error found; it is thrown at once with the line and column of the character
+		/// that raised it.
+		/// </summary>
 		private string errorMsg;
+		/// <summary>
+		/// Line and column of every "{" still open, innermost on top, so an unbalanced report can
+		/// name the brace that is never closed.
+		/// </summary>
+		private Stack<int[]> openBraces;
+		/// <summary>
+		/// Where the quote that is currently open began.
+		/// </summary>
+		private int quoteLine;
+		private int quoteColumn;
+		/// <summary>
+		/// Where the first "}" without a matching "{" was found; 0 while there is none.
+		/// </summary>
+		private int strayCloseLine;
+		private int strayCloseColumn;
 
 		private FileReader repReader;
 		private string filename;
@@ -46,6 +71,12 @@
 			quoted = false;
 			line = 0;
 			errorMsg = string.Empty;
+			column = 0;
+			openBraces = new Stack<int[]>();
+			quoteLine = 0;
+			quoteColumn = 0;
+			strayCloseLine = 0;
+			strayCloseColumn = 0;
 			this.NAVVersion = NAVVersion;
 		}
 
@@ -59,20 +90,15 @@
 			
 			while(!repReader.EndOfReport())
 			{
-				// An error from the previous line is thrown here after closing the file, so line
-				// counts the lines read so far.
-				if(errorMsg != string.Empty)
-				{
-					repReader.CloseReportFile();
-					errorMsg = errorMsg + "\nbefore line #" + line;
-					throw new Exception(errorMsg);
-				}
 				
 				currentLine = repReader.ReadLine();
 				line++;
 
 				for(int i=0; i<currentLine.Length; i++)
 				{
+					// Positions are reported 1-based, the way an editor counts columns.
+					column = i + 1;
+
 					// Characters before the first brace, and between sections at depth 1, are
 					// gathered for the header checks.
 					if(section == 0 && !reportEnded)
@@ -104,9 +130,18 @@
 						{
 							ExitSection(ref section);
 						}
+						// A header or section-count check that fails at this brace is thrown at once,
+						// so the first error wins and its position is the brace that raised it.
+						if(errorMsg != string.Empty)
+						{
+							ThrowRecordedError();
+						}
 						if(currentLine[i].Equals(quoteToken))
 						{
 							quoted = !quoted;
+							// Only an opening quote gets here, so remember where it began.
+							quoteLine = line;
+							quoteColumn = column;
 						}
 					
 						// Runs after the quote check, so // inside quotes never ends the line;
@@ -119,15 +154,11 @@
 				}
 			}
 			repReader.CloseReportFile();
-			if(errorMsg != string.Empty)
-			{
-				errorMsg = errorMsg + "\nbefore line #" + line;
-				throw new Exception(errorMsg);
-			}
-			// Depth must come back to zero, or a brace has no partner.
+			// Depth must come back to zero, or a brace has no partner; the message names the
+			// quote or brace that left it unbalanced.
 			if(section != 0)
 			{
-				throw new Exception("The report is not valid : \"}\" of \"{\" character expected");
+				throw new Exception("The report is not valid : \"}\" of \"{\" character expected" + DescribeUnbalancedBrace());
 			}
 		}
 
@@ -150,6 +181,18 @@
 				}
 			}
 			section--;
+
+			// Pair this "}" with the innermost open "{"; a "}" with none left is remembered so the
+			// unbalanced-depth error can point at it.
+			if(openBraces.Count > 0)
+			{
+				openBraces.Pop();
+			}
+			else if(strayCloseLine == 0)
+			{
+				strayCloseLine = line;
+				strayCloseColumn = column;
+			}
 		}
 
 		private void EnterNewSection(ref int section, ref string reportTitle, ref string sectionHeader)
@@ -167,6 +210,7 @@
 				ValidateSectionHeader(sectionHeader);
 				sectionHeader = string.Empty;
 			}
+			openBraces.Push(new int[] { line, column });
 			section++;
 		}
 
@@ -185,6 +229,38 @@
 			{
 				errorMsg = @"There is a section missing or an unexpected section in the report";
 			}
+		}
+
+		/// <summary>
+		/// Closes the report file and throws the recorded error with the line and column of the
+		/// character that raised it.
+		/// </summary>
+		private void ThrowRecordedError()
+		{
+			repReader.CloseReportFile();
+			throw new Exception(errorMsg + "\nat line #" + line + ", column #" + column);
+		}
+
+		/// <summary>
+		/// Names the quote or brace that leaves the depth unbalanced at the end of the file. An open
+		/// quote comes first because it hides every brace after it.
+		/// </summary>
+		private string DescribeUnbalancedBrace()
+		{
+			if(quoted)
+			{
+				return "\nthe quote opened at line #" + quoteLine + ", column #" + quoteColumn + " is never closed";
+			}
+			if(section < 0)
+			{
+				return "\nthe \"}\" at line #" + strayCloseLine + ", column #" + strayCloseColumn + " has no matching \"{\"";
+			}
+			if(openBraces.Count > 0)
+			{
+				int[] position = openBraces.Peek();
+				return "\nthe \"{\" at line #" + position[0] + ", column #" + position[1] + " is never closed";
+			}
+			return string.Empty;
 		}
 
 	}
